The Cast receiver misreports playback. After a PAUSE, the next GET_STATUS says PLAYING again, and the position is always 0. SEEK and the media channel's SET_VOLUME are advertised as supported, yet get no answer. A LOAD that asks to start partway in or paused is reported as playing from 0.

Media status should show the real pause state and a moving position that respects a known duration, and every advertised command should work. Live streams should neither offer nor accept seeking. The program hosting the receiver also needs to be told about pauses, resumes and seeks, so that its playback can follow.

The receiver keeps which media is loaded and a session counter, but nothing about how that media is playing. PLAY, PAUSE and GET_STATUS share one return, and the player state is computed from the command that has just arrived. So PAUSED is only ever an echo of the PAUSE request, and the fact is forgotten as soon as the reply goes out.

A short exchange shows it. A sender LOADs a file, sends PAUSE and reads PAUSED, then sends GET_STATUS and reads PLAYING, because the expression only tests whether the type is PAUSE. Any sender that polls flips its button back to playing, and a second sender never learns of the pause at all. With remembered state, both replies say PAUSED until a PLAY arrives.

The position is the same gap in another field. MediaStatus writes currentTime as a literal 0, so a progress bar driven by these replies never leaves the start. The LOAD branch reads contentId, contentType and streamType, but not the currentTime or autoplay a sender may put beside the media. A LOAD with currentTime 90 is answered with PLAYING at 0 today; it should answer with a position of about 90, plus whatever time the load handlers take.

The capability mask makes matters worse. The status reports supportedMediaCommands as 15, which in the Cast media protocol means pause, seek, stream volume and stream mute. Of those, only PAUSE has a case in HandleMedia; SEEK and SET_VOLUME fall to the default branch, which returns null, so the sender waits for an answer that never comes. Lowering the number would be the cheap way to make it honest, but it would take away controls that this receiver can support with little effort, so I prefer to make the claim true.

For the position I want a small clock instead of a ticking timer. It holds an anchor position and the timestamp at which that position was true. While playing, the position is the anchor plus the elapsed time; while paused, it is the anchor alone. Nothing has to run in the background, and nothing needs cleaning up on dispose. Stopwatch timestamps are monotonic, so a change to the system clock cannot make the position jump.

The order inside a pause matters. The clock must be re-anchored at the current position before the flag flips, while the old rule still applies. Flipping first would throw away the playing time since the last anchor on a pause, or count the whole paused stretch as played on a resume. If media starts at 10 seconds, plays for 5, pauses for 60 and resumes, the position continues from about 15.

MediaStatus should work out the player state itself rather than take it as an argument. It already copies the media and session id together under the lock, and the clock belongs in the same copy, so one reply cannot mix the pause state of one LOAD with the media of another. The idle reason stays a parameter for STOP, but I drop it whenever something turns out to be loaded, since another sender may LOAD between the stop and the reply. A plain STOP still reads IDLE with CANCELLED, and GET_STATUS with nothing loaded still reads IDLE.

The clock does not know where the media ends unless the sender says so. If the LOAD gives a positive media.duration, I use it as the upper limit, so a SEEK to 500 in a 300 second file lands on 300 and playing time stops counting there. Without a usable duration there is only the lower limit of 0. Reaching the limit does not turn the state into IDLE, because only the hosting program can know that playback has really finished.

Live streams need different treatment. Seeking makes no sense when the source has no fixed start, so a live status leaves out the seek bit and reports 13, and a SEEK gets an INVALID_REQUEST reply instead of silence. A start position on a live LOAD is ignored for the same reason. A SEEK with nothing loaded gets INVALID_PLAYER_STATE. PLAY and PAUSE with nothing loaded keep answering with the IDLE status, since senders get that today.

A SEEK may also carry a resumeState that asks for playback to start or pause afterwards. That can go through the same pause transition as the plain commands. A SEEK without a numeric currentTime leaves the position where it is and still honours resumeState. Numbers are accepted only when they are finite JSON numbers, because an infinite duration or position could otherwise reach the serializer, which by default refuses to write it.

Volume on the media channel can reuse what the receiver channel does. Both status messages already report the same level and mute fields, so the parsing moves into one helper that both commands call. The clamping to the range 0 to 1 and the rule that only a JSON boolean changes the mute state stay exactly as they are; only the type of status sent back differs between the two channels.

Remembering the state is only half useful if the hosting program cannot act on it. CastReceiveSource subscribes to MediaLoaded and MediaStopped and nothing else, so I add separate events for pause, resume and seek, each carrying a position in seconds, and leave the existing two with their present signatures. Until the source subscribes to the new ones, the reported state is what senders asked for, not proof of what its output does. That follow-up probably belongs in the source.

When a LOAD asks to begin partway in or paused, the new events follow MediaLoaded, so a subscriber handles a starting offset the same way as a later seek. A repeated PAUSE or PLAY changes nothing and should raise nothing. All handlers run outside the lock, like MediaStopped does now, so a handler that blocks cannot hold up other connections that need the shared state.

Tests should pin a PAUSE followed by GET_STATUS reading PAUSED twice with an unchanged currentTime, and a PLAY after it reading PLAYING with a growing one. They should cover a LOAD with currentTime 90 and autoplay false, a seek past a known duration, a seek while idle and on a live stream, and masks of 15 and 13. They should also count events, so that two PAUSE commands raise one. Positions while playing need a tolerance, since real time passes between request and reply; paused ones can be compared exactly.

@@ -2,10 +2,11 @@
  * Runs a CastV2 receiver inside the process. StartAsync makes a self-signed certificate, binds a
  * TLS listener and advertises it over mDNS; the accept loop then gives each sender connection its
  * own ServeAsync task, which reads framed messages, passes them through Handle to HandleReceiver
- * or HandleMedia, and writes any reply back on the same stream. Session, transport, media and
- * connection state is shared across those tasks under one lock. DisposeAsync withdraws the
+ * or HandleMedia, and writes any reply back on the same stream. Session, transport, media, playback
+ * and connection state is shared across those tasks under one lock. DisposeAsync withdraws the
  * advertisement, cancels the loops, stops the listener and closes every open stream.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -33,14 +34,25 @@
     /// </summary>
     private const string NsDeviceAuth = "urn:x-cast:com.google.cast.tp.deviceauth";
 
+    // The bits of supportedMediaCommands; each one set has a matching case in HandleMedia.
+    private const int CommandPause = 1;
+    private const int CommandSeek = 2;
+    private const int CommandStreamVolume = 4;
+    private const int CommandStreamMute = 8;
+
+    /// <summary>
+    /// What buffered media supports; a live stream supports the same without CommandSeek.
+    /// </summary>
+    private const int SupportedCommands = CommandPause | CommandSeek | CommandStreamVolume | CommandStreamMute;
+
     private readonly string _friendlyName;
     private readonly ILogger _logger;
     private readonly string _deviceId;
     // The accept loop lives until dispose, not until the caller's token ends.
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Guards _connections and the session, transport and media fields, which several connection
-    /// tasks read and write.
+    /// Guards _connections and the session, transport, media and playback fields, which several
+    /// connection tasks read and write.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -68,6 +80,10 @@
     /// Incremented on each LOAD, so the first LOAD reports session 1; the value stays after STOP.
     /// </summary>
     private int _mediaSessionId;
+    /// <summary>
+    /// Pause state and position of _media; set and cleared together with it, so null means idle.
+    /// </summary>
+    private PlaybackClock? _playback;
     private double _volume = 1.0;
     private bool _muted;
 
@@ -84,6 +100,21 @@
 
     /// <summary>Raised when a sender stops the media or the receiver app.</summary>
     public event Action? MediaStopped;
+
+    /// <summary>
+    /// Raised with the position in seconds when a sender pauses playing media, and after
+    /// <see cref="MediaLoaded"/> when the LOAD asks not to start playing.
+    /// </summary>
+    public event Action<double>? MediaPaused;
+
+    /// <summary>Raised with the position in seconds when a sender resumes paused media.</summary>
+    public event Action<double>? MediaResumed;
+
+    /// <summary>
+    /// Raised with the new position in seconds when a sender seeks, and after
+    /// <see cref="MediaLoaded"/> when the LOAD asks to start partway in.
+    /// </summary>
+    public event Action<double>? MediaSeeked;
 
     /// <summary>The TLS port being advertised; 0 until started.</summary>
     public int CastPort { get; private set; }
@@ -309,20 +340,7 @@
                 StopMedia();
                 return ReceiverStatus(requestId);
             case "SET_VOLUME":
-                using (var doc = JsonDocument.Parse(json))
-                {
-                    if (doc.RootElement.TryGetProperty("volume", out var v))
-                    {
-                        // Out-of-range levels are clamped, so 1.5 becomes 1 and -0.2 becomes 0; an
-                        // absent field keeps its old value.
-                        if (v.TryGetProperty("level", out var l) && l.TryGetDouble(out var level))
-                            _volume = Math.Clamp(level, 0, 1);
-                        // Only JSON true or false changes the mute state.
-                        if (v.TryGetProperty("muted", out var m) && m.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                            _muted = m.GetBoolean();
-                    }
-                }
-
+                ApplyVolume(json);
                 return ReceiverStatus(requestId);
             case "GET_STATUS":
                 return ReceiverStatus(requestId);
@@ -352,6 +370,9 @@
         {
             case "LOAD":
                 CastMediaLoad load;
+                double? duration;
+                double startAt;
+                bool startPaused;
                 using (var doc = JsonDocument.Parse(json))
                 {
                     // A LOAD needs media.contentId as a non-empty string; otherwise it is answered
@@ -364,12 +385,21 @@
                     // buffered.
                     bool live = media.TryGetProperty("streamType", out var stp) && stp.GetString() == "LIVE";
                     load = new CastMediaLoad(contentId, contentType, live);
+                    // A live stream has neither a start offset nor an end.
+                    duration = live ? null : NumberOf(media, "duration");
+                    startAt = live ? 0 : NumberOf(doc.RootElement, "currentTime") ?? 0;
+                    // Media plays at once unless autoplay is JSON false.
+                    startPaused = doc.RootElement.TryGetProperty("autoplay", out var ap) && ap.ValueKind == JsonValueKind.False;
                 }
 
                 lock (_gate)
                 {
                     // A new LOAD replaces earlier media without raising MediaStopped.
                     _media = load;
+                    _playback = new PlaybackClock(duration, startPaused);
+                    // The clock may clamp the requested start, and the events below report the
+                    // clamped one.
+                    startAt = _playback.SeekTo(startAt);
                     _mediaSessionId++;
                 }
 
@@ -377,19 +407,32 @@
                 // Handlers run on the connection task, and the reply is written only after they
                 // return.
                 MediaLoaded?.Invoke(load);
-                return MediaStatus(requestId, "PLAYING", null);
+                // A start offset and a paused start reach subscribers the same way as a later SEEK
+                // and PAUSE.
+                if (startAt > 0)
+                    MediaSeeked?.Invoke(startAt);
+                if (startPaused)
+                    MediaPaused?.Invoke(startAt);
+                return MediaStatus(requestId);
             case "STOP":
                 StopMedia();
                 // StopMedia raises MediaStopped only if something was loaded, but the IDLE status
                 // is sent either way.
-                return MediaStatus(requestId, "IDLE", "CANCELLED");
+                return MediaStatus(requestId, "CANCELLED");
             case "PLAY":
             case "PAUSE":
+                // With nothing loaded this changes nothing, and the status reads IDLE.
+                SetPaused(type == "PAUSE");
+                return MediaStatus(requestId);
+            case "SEEK":
+                return Seek(requestId, json);
+            case "SET_VOLUME":
+                // The media channel shares the receiver's volume; only the kind of status sent
+                // back differs.
+                ApplyVolume(json);
+                return MediaStatus(requestId);
             case "GET_STATUS":
-                // PLAY and PAUSE change no state; the reported state comes from the command, so
-                // PAUSE reads PAUSED, PLAY and GET_STATUS read PLAYING, and both read IDLE when
-                // nothing is loaded.
-                return MediaStatus(requestId, _media is null ? "IDLE" : type == "PAUSE" ? "PAUSED" : "PLAYING", null);
+                return MediaStatus(requestId);
             default:
                 return null;
         }
@@ -405,10 +448,84 @@
             // raises the event; the event runs outside the lock.
             had = _media is not null;
             _media = null;
+            _playback = null;
         }
 
         if (had)
             MediaStopped?.Invoke();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the loaded media and raises the matching event; a repeated PAUSE or PLAY
+    /// raises nothing.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        double position;
+        lock (_gate)
+        {
+            if (_playback is null || !_playback.SetPaused(paused))
+                return;
+            position = _playback.Position;
+        }
+
+        if (paused)
+            MediaPaused?.Invoke(position);
+        else
+            MediaResumed?.Invoke(position);
+    }
+
+    /// <summary>
+    /// Moves the loaded media to the requested position and answers with the new status, or with an
+    /// error when nothing is loaded or the stream is live.
+    /// </summary>
+    private string Seek(int requestId, string json)
+    {
+        double? target;
+        string? resumeState;
+        using (var doc = JsonDocument.Parse(json))
+        {
+            target = NumberOf(doc.RootElement, "currentTime");
+            resumeState = doc.RootElement.TryGetProperty("resumeState", out var rs) && rs.ValueKind == JsonValueKind.String
+                ? rs.GetString()
+                : null;
+        }
+
+        double? reached = null;
+        lock (_gate)
+        {
+            if (_media is null || _playback is null)
+                return Serialize(new { type = "INVALID_PLAYER_STATE", requestId });
+            if (_media.Live)
+                return Serialize(new { type = "INVALID_REQUEST", requestId, reason = "INVALID_COMMAND" });
+            // Without a usable currentTime the position stays, but resumeState still counts.
+            if (target is { } seconds)
+                reached = _playback.SeekTo(seconds);
+        }
+
+        if (reached is { } position)
+            MediaSeeked?.Invoke(position);
+        // Any other resumeState, or none, keeps the media playing or paused as it was.
+        if (resumeState == "PLAYBACK_PAUSE")
+            SetPaused(true);
+        else if (resumeState == "PLAYBACK_START")
+            SetPaused(false);
+        return MediaStatus(requestId);
+    }
+
+    /// <summary>Takes over the level and mute state of a SET_VOLUME from either channel.</summary>
+    private void ApplyVolume(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        if (!doc.RootElement.TryGetProperty("volume", out var v))
+            return;
+        // Out-of-range levels are clamped, so 1.5 becomes 1 and -0.2 becomes 0; an absent field
+        // keeps its old value.
+        if (v.TryGetProperty("level", out var l) && l.TryGetDouble(out var level))
+            _volume = Math.Clamp(level, 0, 1);
+        // Only JSON true or false changes the mute state.
+        if (v.TryGetProperty("muted", out var m) && m.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            _muted = m.GetBoolean();
     }
 
     private string ReceiverStatus(int requestId)
@@ -442,16 +559,24 @@
         });
     }
 
-    private string MediaStatus(int requestId, string playerState, string? idleReason)
+    private string MediaStatus(int requestId, string? idleReason = null)
     {
         CastMediaLoad? media;
         int session;
+        string playerState;
+        double position;
         lock (_gate)
         {
             media = _media;
-            // Media and session id are read together, so a reply never pairs one LOAD's media with
-            // another's session id.
+            // Media, session id and playback are read together, so a reply never pairs one LOAD's
+            // media with another's session id or position.
             session = _mediaSessionId;
+            playerState = _playback is null ? "IDLE" : _playback.Paused ? "PAUSED" : "PLAYING";
+            position = _playback?.Position ?? 0;
+            // Another sender may LOAD between a STOP and its reply; loaded media has no idle
+            // reason.
+            if (_playback is not null)
+                idleReason = null;
         }
 
         return Serialize(new
@@ -468,9 +593,9 @@
                     media = media is null
                         ? null
                         : new { contentId = media.ContentId, contentType = media.ContentType, streamType = media.Live ? "LIVE" : "BUFFERED" },
-                    currentTime = 0,
+                    currentTime = Math.Round(position, 3),
                     playbackRate = 1,
-                    supportedMediaCommands = 15,
+                    supportedMediaCommands = media is { Live: true } ? SupportedCommands & ~CommandSeek : SupportedCommands,
                     volume = new { level = _volume, muted = _muted },
                 },
             },
@@ -481,4 +606,59 @@
     /// All replies share CastJson's serializer options.
     /// </summary>
     private static string Serialize(object value) => JsonSerializer.Serialize(value, CastJson.Options);
+
+    /// <summary>
+    /// The named property as a finite number; null when it is absent, of another kind or too large
+    /// for a double.
+    /// </summary>
+    private static double? NumberOf(JsonElement parent, string name) =>
+        parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetDouble(out var number) && double.IsFinite(number)
+            ? number
+            : null;
+
+    /// <summary>
+    /// The position of one loaded media, computed from the time passed since it was last set, so no
+    /// timer runs. It has no lock of its own; every use is under _gate.
+    /// </summary>
+    private sealed class PlaybackClock
+    {
+        /// <summary>The duration when the sender gave a positive one, else no practical limit.</summary>
+        private readonly double _limit;
+        /// <summary>The position in seconds that was true at _anchoredAt.</summary>
+        private double _anchor;
+        private long _anchoredAt = Stopwatch.GetTimestamp();
+
+        public PlaybackClock(double? duration, bool paused)
+        {
+            _limit = duration is { } d && d > 0 ? d : double.MaxValue;
+            Paused = paused;
+        }
+
+        public bool Paused { get; private set; }
+
+        /// <summary>The current position in seconds; it stands still while paused and at the limit.</summary>
+        public double Position =>
+            Paused ? _anchor : Math.Min(_anchor + Stopwatch.GetElapsedTime(_anchoredAt).TotalSeconds, _limit);
+
+        /// <summary>Moves to a position, clamped to the media, and returns the one reached.</summary>
+        public double SeekTo(double position)
+        {
+            _anchor = Math.Clamp(position, 0, _limit);
+            _anchoredAt = Stopwatch.GetTimestamp();
+            return _anchor;
+        }
+
+        /// <summary>Changes the pause state; false when it already was as asked.</summary>
+        public bool SetPaused(bool paused)
+        {
+            if (paused == Paused)
+                return false;
+            // Anchored while the old state still holds, so time played is kept and time paused is
+            // not counted.
+            SeekTo(Position);
+            Paused = paused;
+            return true;
+        }
+    }
 }
